The enrollment model decides the same thing in several places. The date text and the raw date each interpret the status codes for expiry and cancellation on their own, and the header comment has to warn maintainers to keep them in step. The four progress and profit colours each repeat the comparison of a percentage with zero and with its minimum. A rule changed in one spot can leave a date under the wrong wording, or text unreadable on its background. Each rule should be decided once, with every date, text and colour staying exactly as today.

The class turns raw enrollment data into things a screen can show, and two of its rules are written out more than once. The first is which date stands for the enrollment, given EnrollmentStatusCode. The second is where a percentage stands relative to zero and to its minimum. Neither is wrong today; the weakness is that nothing but care keeps the copies in agreement.

For the date, DateFormatted and Date each switch on the literal codes "EX" and "X", with everything else going to the finalization date. The header comment admits the coupling by saying the two must be changed together. A comment like that is a sign that the code should carry the rule itself. If someone teaches one property about a further status code and forgets the other, the text and the raw value for the same enrollment describe different dates, and the compiler says nothing.

For the percentages there are four copies of one ladder: equal to zero, then at or below the minimum, then the rest. ProgressColor and ProgressTextColor must agree because the text colour is chosen to suit the background, and the same goes for ProfitColor and ProfitTextColor. If the boundary in ProgressColor moved from at-or-below to strictly below while its text counterpart stayed put, a value sitting on the limit would get black text on green instead of white. That is easy to miss, since it shows only at one exact value.

So I want one place that answers each question, with the properties reduced to mapping the answer to something displayable. For the date, a private KeyDate property reads the status code and returns a kind: expiration, cancellation or finalization. Date maps the kind to the stored DateTime. DateFormatted maps the kind to the right resource string and takes the value from Date, so the wording and the date come from the same decision.

I considered making DateFormatted the only switch, or having one helper return both the format and the date. The helper would make Date fetch a resource string it has no use for, just to return a DateTime. A small kind keeps the two outputs separate while still interpreting the codes once. It does leave two switches over the kind, but they only need attention if a new kind of date appears; a new code that should show an existing date needs a change only in KeyDate.

For the percentages, GetPercentBand takes a value and a minimum and returns one of three bands. The two background colours also share their first and last results, the dfdfdf hex value for zero and Color.Green above the minimum, so GetBandColor handles those and receives only the middle hex value. Progress passes "#ffcd00" and profit passes "#b30000". That leaves each background property stating the one thing that is particular to it.

The text colours do not fit that helper, because they split the three bands differently. Progress uses black in both lower bands and white above the minimum, whereas profit uses black only at zero and white in both others. I keep that difference visible by having each text property compare the band directly: progress asks whether it is above the minimum, profit asks whether it is empty. Folding them into one parameterised helper would hide the only interesting fact about them. It also gets rid of the profit ladder's last two branches, which both return white.

Take progress 50 with a minimum of 50. Under the present lines the zero test fails, 50 <= 50 holds, and the result is the "#ffcd00" background with black text. Under the new ones GetPercentBand returns UpToMinimum, GetBandColor returns the same hex colour, and the text is black because the band is not AboveMinimum. Profit 50 with a minimum of 50 gives "#b30000" and white text both before and after. At 50.1 both backgrounds are green with white text, again in both versions.

For the date, take a status code of "X" with a cancel date of 3 March 2020 and an expiry date of 1 June 2020. Today Date returns 3 March and DateFormatted puts that day into the DateCanceledIn text. With KeyDate the code yields Cancellation, Date returns the same CancelDate, and the text is built from DateCanceledIn and that value. A null code matches neither case now and matches neither afterwards, so it still falls to finalization.

The order of the comparisons matters and must survive. Zero is tested before the minimum, so zero progress with a zero minimum gets the first hex colour rather than the yellow one. A negative value is not zero and, with a minimum of 0 or more, falls into the middle band. A NaN fails both the equality and the at-or-below comparison, so it ends up green, odd as that looks. GetPercentBand uses the same two operators in the same order, so all three outcomes are unchanged. Whether NaN deserves a different colour is a separate question that I leave alone.

Everything new is private: two constants for the codes, two nested enums, the KeyDate property and two static helpers. The public properties keep their names, types and getters. The course model elsewhere in the program holds a list of these objects and reads things like the enrollment identifier, the status description and the certificate flag from the latest one, none of which this touches. If the objects are filled by a serializer, it probably looks only at public members, so a private property should not disturb it; keeping KeyDate private is partly for that reason.

I name the status codes as constants because the letters alone say little, and a constant still works as a case label. I do not turn EnrollmentStatusCode itself into an enum. It is a public string property, its values probably arrive from outside the application, and codes other than these two need to keep falling through to the default. The constants stay private since only KeyDate needs them.

Several comments stop being true and have to move with the logic. The header should no longer tell people to change two properties together; it should point to KeyDate and GetPercentBand as the places where the rules live. The explanation of why zero comes first, and of the limit counting as not yet above, belongs beside the comparison in GetPercentBand. The comments on the colour properties then only need to say what each one chooses for itself.

A test should pin the public results rather than the private helpers. For the dates I would set three distinct values and check Date and DateFormatted together for "EX", "X", an unknown code and null. For the colours I would check background and text as pairs at zero with a zero minimum, below the minimum, exactly on it and just above it, for progress and profit separately. The profit text at or below its minimum deserves its own assertion, because white there against black for progress is the detail most likely to be flattened by a later tidy-up.

@@ -1,9 +1,10 @@
 /*
  * Describes one class a user is enrolled in: class data, enrollment status code, progress and
  * profit percentages with their minimums, key dates, certificate links and flags for the allowed
- * actions. The computed properties map these to display text and colours. DateFormatted and Date
- * pick a date by the same status codes, "EX" for expiry and "X" for cancellation, so the two must
- * be changed together.
+ * actions. The computed properties map these to display text and colours. Two rules are decided
+ * once and shared: KeyDate picks the date that the status code calls for, which DateFormatted and
+ * Date follow, and GetPercentBand places a percentage against its minimum, which the progress and
+ * profit colours follow.
  */
 using System;
 using Xamarin.Forms;
@@ -12,6 +13,15 @@
 {
     public class EnrollClass
     {
+        private const string ExpiredStatusCode = "EX";
+        private const string CanceledStatusCode = "X";
+
+        // Which of the stored dates stands for the enrollment.
+        private enum KeyDateKind { Expiration, Cancellation, Finalization }
+
+        // Where a percentage stands in relation to its minimum.
+        private enum PercentBand { Empty, UpToMinimum, AboveMinimum }
+
         public int ClassID { get; set; }
         public string ClassDescription { get; set; }
         public Enum.TypeCourseAvaliabilityStatus CourseAvaliabilityStatus { get; set; }
@@ -54,6 +64,21 @@
             }
         }
 
+        private KeyDateKind KeyDate
+        {
+            get
+            {
+                // Any code other than expired or cancelled, null included, falls back to the
+                // finalization date.
+                switch (EnrollmentStatusCode)
+                {
+                    case ExpiredStatusCode: return KeyDateKind.Expiration;
+                    case CanceledStatusCode: return KeyDateKind.Cancellation;
+                    default: return KeyDateKind.Finalization;
+                }
+            }
+        }
+
         public string ProfitPercentFormatted
         {
             get
@@ -68,13 +93,13 @@
         {
             get
             {
-                // Expired enrollments show the expiry date and cancelled ones show the cancel
-                // date. Any other code, null included, falls back to the finalization date.
-                switch (EnrollmentStatusCode)
+                // Only the wording is chosen here. The value comes from Date, which follows the
+                // same KeyDate, so text and date always belong together.
+                switch (KeyDate)
                 {
-                    case "EX": return string.Format(Resource.AppResource.DateExpirationIn, ExpireDate.ToShortDateString());
-                    case "X": return string.Format(Resource.AppResource.DateCanceledIn, CancelDate.ToShortDateString());
-                    default: return string.Format(Resource.AppResource.DateFinalizationIn, FinalizationDate.ToShortDateString());
+                    case KeyDateKind.Expiration: return string.Format(Resource.AppResource.DateExpirationIn, Date.ToShortDateString());
+                    case KeyDateKind.Cancellation: return string.Format(Resource.AppResource.DateCanceledIn, Date.ToShortDateString());
+                    default: return string.Format(Resource.AppResource.DateFinalizationIn, Date.ToShortDateString());
                 }
             }
         }
@@ -83,11 +108,11 @@
         {
             get
             {
-                // Makes the same choice as DateFormatted but returns the raw date instead of text.
-                switch (EnrollmentStatusCode)
+                // The raw date behind DateFormatted.
+                switch (KeyDate)
                 {
-                    case "EX": return ExpireDate;
-                    case "X": return CancelDate;
+                    case KeyDateKind.Expiration: return ExpireDate;
+                    case KeyDateKind.Cancellation: return CancelDate;
                     default: return FinalizationDate;
                 }
             }
@@ -97,21 +122,8 @@
         {
             get
             {
-                // Zero is tested first, so zero progress gets the first hex colour even when
-                // MinProgressPercent is also zero. Otherwise, with a minimum of 50, progress 50
-                // counts as at the limit and gets the yellow hex colour, while 50.1 turns green.
-                if (ProgressPercent == 0)
-                {
-                    return Color.FromHex("dfdfdf");
-                }
-                else if (ProgressPercent <= MinProgressPercent)
-                {
-                    return Color.FromHex("#ffcd00");
-                }
-                else
-                {
-                    return Color.Green;
-                }
+                // Progress that is not yet above its minimum is yellow.
+                return GetBandColor(ProgressPercent, MinProgressPercent, "#ffcd00");
             }
         }
 
@@ -119,20 +131,9 @@
         {
             get
             {
-                // Follows ProgressColor's three bands: black text in the zero and
-                // at-or-below-minimum bands, white text on green.
-                if (ProgressPercent == 0)
-                {
-                    return Color.Black;
-                }
-                else if (ProgressPercent <= MinProgressPercent)
-                {
-                    return Color.Black;
-                }
-                else
-                {
-                    return Color.White;
-                }
+                // White text only on green; the zero and yellow bands both take black.
+                PercentBand band = GetPercentBand(ProgressPercent, MinProgressPercent);
+                return band == PercentBand.AboveMinimum ? Color.White : Color.Black;
             }
         }
 
@@ -140,20 +141,8 @@
         {
             get
             {
-                // Uses the same banding as ProgressColor, but compares against MinProfitPercent
-                // and uses the red hex colour for values at or under the minimum.
-                if (ProfitPercent == 0)
-                {
-                    return Color.FromHex("dfdfdf");
-                }
-                else if (ProfitPercent <= MinProfitPercent)
-                {
-                    return Color.FromHex("#b30000");
-                }
-                else
-                {
-                    return Color.Green;
-                }
+                // Profit that is not yet above its minimum is red.
+                return GetBandColor(ProfitPercent, MinProfitPercent, "#b30000");
             }
         }
 
@@ -161,19 +150,32 @@
         {
             get
             {
-                // Text is black only in the zero band; both other bands use white.
-                if (ProfitPercent == 0)
-                {
-                    return Color.Black;
-                }
-                else if (ProfitPercent <= MinProfitPercent)
-                {
-                    return Color.White;
-                }
-                else
-                {
-                    return Color.White;
-                }
+                // Black text only in the zero band; unlike yellow, the red band takes white.
+                PercentBand band = GetPercentBand(ProfitPercent, MinProfitPercent);
+                return band == PercentBand.Empty ? Color.Black : Color.White;
+            }
+        }
+
+        private static PercentBand GetPercentBand(double percent, double minimum)
+        {
+            // Zero is tested first, so it is Empty even when the minimum is also zero. With a
+            // minimum of 50, a value of 50 is still UpToMinimum, while 50.1 is AboveMinimum.
+            if (percent == 0)
+            {
+                return PercentBand.Empty;
+            }
+
+            return percent <= minimum ? PercentBand.UpToMinimum : PercentBand.AboveMinimum;
+        }
+
+        private static Color GetBandColor(double percent, double minimum, string upToMinimumHex)
+        {
+            // Progress and profit differ only in the colour of the middle band.
+            switch (GetPercentBand(percent, minimum))
+            {
+                case PercentBand.Empty: return Color.FromHex("dfdfdf");
+                case PercentBand.UpToMinimum: return Color.FromHex(upToMinimumHex);
+                default: return Color.Green;
             }
         }
 
